The deposit, gift-coin exchange and daily award requests are written with whatever numbers they hold. A deposit of 0 or below, or an award type other than 1 or 2, goes out without complaint, and a forgotten field looks just like a 0, so the sender gets no hint of its own mistake.

Writing such a request should fail with an InvalidOperationException that names the request, the field, its value and what is allowed. Setting properties and reading requests should behave as now, memberOrder stays unchecked, and valid requests must keep their bytes.

The opening comment states the present rule plainly: nothing is checked here, and any value set is written exactly as given. The setters bear that out, since each one only assigns its backing field. For a request that carries one or two numbers, this means a wrong number travels as easily as a right one, and the code that made the mistake is never told.

The forgotten value is the worst case. The comment on score says 0 cannot be told apart from an absent field, so a DespositScore whose amount was never assigned is the same on the wire as one with an explicit 0. Whatever answer comes back for it, the missing assignment happened in the sender, and that is where the failure is easiest to understand.

The obvious place for a check is the setter, but I don't want it there, for two reasons. A setter never runs for a field nobody assigned, so it would miss exactly that forgotten case. The ProtoMember attributes also sit on the properties, so decoding goes through the setters too, and a throwing setter would turn reading a message into a new source of failures. That is a much wider change than telling a sender about its own mistake.

protobuf-net has a hook that fits better. A method marked ProtoBeforeSerialization is called when an object is about to be written, before its members, and is not called on reading. By then the request is as complete as it will ever be, so a single look at the fields covers both the wrong value and the missing one. Each of the four requests with numbers gets a CheckBeforeWrite method marked this way. I make it public because a serializer compiled ahead of time probably cannot call a private one, and it also lets a caller run the check early.

The rules come from what the file says about the fields and go no further. An amount to deposit or exchange has to be above 0. An award type has to be 1 or 2, the only ones described. memberOrder is different: its comment says only that it is sent alongside the award type as tag 2 and that 0 and absent read back the same, which gives me no basis for calling any value wrong. DoVipScoreAward therefore checks awardType alone, and the comment on its check says so, to keep anyone from assuming the second number is covered.

Take score set to -5. Today the setter stores it and the request is written, with the amount taking ten value bytes. With the check, writing throws an InvalidOperationException saying that DespositScore cannot be sent, that score is -5, and that it must be above 0. A DespositScore created and never filled in gives the same message with 0, plus the remark that 0 is also what an unset field holds. With score at 1000, the check passes and the value still takes two bytes plus the tag, because neither the tag nor the data format changes.

For the awards, take awardType at 3. GetVipScoreAwardInfo currently writes it unchanged; afterwards the write stops with a message giving the 3 and the two accepted types with their meanings. Values 1 and 2 pass through untouched. I write the condition out in both award requests instead of sharing a helper, since it is one line and each message has to name its own request.

InvalidOperationException suits this better than an argument exception, because the fault lies in the state of the object at the time of writing and no argument is being rejected. One thing needs checking against the serializer setup in use: if the model calls the hook through reflection, the exception probably arrives wrapped in a TargetInvocationException, and the text is then in the inner exception. It also needs checking whether any sender writes its own frame header to the stream before the body, as a refused body would leave that header behind.

Anything else that serializes these objects, such as a deep clone that goes through the serializer, will meet the check as well. That seems right to me, though a test that round-trips an empty DespositScore would now have to fill it in. Three comments become false and have to change with the code: the opening statement that nothing is checked, the note that the class sets no lower bound for score, and the one saying awardType is written unchanged.

Tests should pin both sides of each boundary: amounts of -5, 0 and 1 for the two coin requests, and award types 0, 1, 2 and 3 for the two award requests, asserting that the message contains the field name and the value. One test should compare the bytes for a score of 1000 with the known three. Another should decode a hand-built body with an awardType of 3 and confirm that reading still returns 3 without throwing.

@@ -2,8 +2,9 @@
  * Declares login-server requests for the safe box, the gift-coin exchange and the daily awards,
  * each a protobuf-net contract whose members are optional varints. Four of them carry one or two
  * numbers. GetBankInfo carries none, so everything a handler needs comes from these fields or, for
- * the empty request, from outside the body. Nothing is checked here: any value set is written
- * exactly as given.
+ * the empty request, from outside the body. The setters take any value. The four requests with
+ * numbers are checked just before they are written, and an amount that is not above 0 or an award
+ * type other than 1 or 2 throws InvalidOperationException. Reading checks nothing.
  */
 namespace loginServer.exchange.c2s
 {
@@ -36,14 +37,26 @@
         private long _score;
         /// <summary>
         /// A long encoded as a varint: 1000 coins take two value bytes plus the tag, and a negative
-        /// amount takes ten. The class sets no lower bound, and 0 cannot be told apart from an
-        /// absent field.
+        /// amount takes ten. The setter takes any value, but CheckBeforeWrite refuses 0 and below.
+        /// On reading, 0 cannot be told apart from an absent field.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"score", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public long score
         {
             get { return _score; }
             set { _score = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before the request is written, never when one is read. Throws if
+        /// the amount is not above 0, which includes an amount that was never set.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckBeforeWrite()
+        {
+            if (_score <= 0)
+                throw new global::System.InvalidOperationException(
+                    $"DespositScore cannot be sent: score is {_score}, but it must be above 0 (an unset score is 0).");
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -71,6 +84,18 @@
             set { _present = value; }
         }
 
+        /// <summary>
+        /// Called by protobuf-net before the request is written, never when one is read. Throws if
+        /// the amount is not above 0, which includes an amount that was never set.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckBeforeWrite()
+        {
+            if (_present <= 0)
+                throw new global::System.InvalidOperationException(
+                    $"PresentToScore cannot be sent: present is {_present}, but it must be above 0 (an unset present is 0).");
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -86,14 +111,26 @@
 
         private int _awardType;
         /// <summary>
-        /// Only 1 and 2 are described, but the property accepts any int and writes it unchanged.
-        /// Any range check has to happen in whoever reads it.
+        /// Only 1 and 2 are described. The property accepts any int, but CheckBeforeWrite refuses
+        /// the others. Reading does not check, so a range check there is up to whoever reads it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"awardType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int awardType
         {
             get { return _awardType; }
             set { _awardType = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before the request is written, never when one is read. Throws if
+        /// the award type is not 1 or 2, which includes a type that was never set.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckBeforeWrite()
+        {
+            if (_awardType != 1 && _awardType != 2)
+                throw new global::System.InvalidOperationException(
+                    $"GetVipScoreAwardInfo cannot be sent: awardType is {_awardType}, but it must be 1 (benefit coins) or 2 (VIP salary).");
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -133,6 +170,18 @@
             set { _memberOrder = value; }
         }
 
+        /// <summary>
+        /// Called by protobuf-net before the request is written, never when one is read. Throws if
+        /// the award type is not 1 or 2; memberOrder is not checked.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        public void CheckBeforeWrite()
+        {
+            if (_awardType != 1 && _awardType != 2)
+                throw new global::System.InvalidOperationException(
+                    $"DoVipScoreAward cannot be sent: awardType is {_awardType}, but it must be 1 (benefit coins) or 2 (VIP salary).");
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
